The app tests repeat the same facts in several places. The six home tiles are listed three times. Every page heading is built by hand as "== Name ==". The stored controller's name, UUID and address are typed out twice.

If a tile is renamed, or the heading format changes, several copies have to be found and kept in step. A missed copy makes one test check something different from its neighbours without anyone noticing.

I want each of these facts stated once and shared by the tests. Every test must keep checking exactly what it checks today, no more loosely.

The tests in this class work a stub phone by sending commands and waiting for screen text. Three pieces of knowledge are spread across them as literals. The first is the list of home tiles. The start-up test walks it to check each tile appears on screen. The navigation test then walks the same list twice: once tapping tiles and going back, once going through the menu. All three arrays are written out in full with the same six names in the same order.

The second is the heading a page shows when it opens. It is written "== " + page + " ==" in both navigation loops. It is spelled out as a whole literal elsewhere: "== Menu ==", "== Log In ==", "== My Account ==" twice, "== Create new user ==" and "== Schedule ==".

The third is the controller row the tests seed. It has name "Controller#1", a fixed UUID and IP "192.168.10.19". It appears once in the start-up test, with Online and Counter also set, and once in the Reset helper with only those three fields.

None of this is wrong today. It is the kind of duplication that goes wrong quietly. Suppose a tile is renamed in the app and only two of the three arrays are updated. The start-up test could still pass on a screen that lacks the new tile, or the navigation test could stop covering one page. The seeded controller has a similar risk: if one copy's UUID drifts, the two tests seed different devices for no reason.

My plan is to put three small members at the top of the class. The first is a static readonly Pages array holding the six names in the order the home screen shows them. The second is a Title helper that turns a page name into its heading. The third is a helper that returns a fresh WifiDeviceDB with the name, UUID and address set. Each test then refers to these instead of its own copy.

The helper returns a new object on every call rather than sharing one instance. The start-up test changes its row, setting Online true and Counter to 3 before inserting. A shared instance would leak that state into the Reset seed, and insertion also writes back into the object.

I considered going further and wrapping the repeated "phone, then WaitFor(StubRun.Home)" opening in a helper. That would require naming the return type of StubRun.Phone, which this class never spells out. It is probably a type defined next to StubRun, but I would rather not depend on something I have not checked. The four-line opening is also easy to read as it stands.

I also thought about merging the two loops in the navigation test into one. They exercise different sequences, though. The first goes back home after each page. The second moves from page to page through the menu without returning home. A single loop would change what is covered, so both loops stay and only share the list.

The behaviour must be identical, so I check a few values. Title("Schedule") yields "== Schedule ==", the same string the Schedule test waits for now. Title("Create new user") yields "== Create new user ==", matching the create-user screen's literal exactly, including its lower case. Title("Menu") yields "== Menu ==". In the start-up test each tile is still wrapped in "\n" on both sides before the Contains check. Iterating Pages gives the same six strings in the same order as the current inline array, so the assertions are the same.

For the seeded rows, the start-up test still inserts a row with Online true and Counter 3, which the polling check depends on to see the flag drop to false. Now it is built as the shared controller with those two fields set afterwards. Reset still inserts a row with only name, UUID and address, so Rows still counts one device. The expected arrays in the reset test, such as { 1, 0, 0, 0 } for "Reset config", are unchanged.

Some places are deliberately left alone. The command texts ("tap " + page, "select " + page) and the alert texts stay inline, because each appears only where it is used. The table-name list in the start-up test also stays, as it appears once. No assertion is dropped or weakened. Every WaitFor and Do target resolves to the same string as before, so the suite checks exactly what it checked. From now on, adding a seventh tile or changing the heading format is a single change that every test picks up together.

@@ -7,17 +7,30 @@
     /// <summary>The app's start and its pages that need no controller, driven on the phone's screen.</summary>
     public class AppTests
     {
+        /// <summary>The home screen's tiles, which are also the menu's entries, in the order they are shown.</summary>
+        static readonly string[] Pages = { "My Curtain", "Schedule", "Device Manager", "Direct Control", "My Account", "About" };
+
+        /// <summary>The heading a page shows once it is open.</summary>
+        static string Title(string page) => "== " + page + " ==";
+
+        /// <summary>A fresh copy of the controller the tests store, with only its name and address set.</summary>
+        static WifiDeviceDB SeededController() => new WifiDeviceDB { Name = "Controller#1", UUID = "3f2a1c11-0b7e-4d2a-9c11-a0b1c2d3e499", IpAddr = "192.168.10.19" };
 
         [Fact]
         public void StartOpensTheDatabaseStartsPollingAndWarnsWithoutWifi()
         {
             string dataHome = StubRun.NewDataHome();
             using (var db = StubRun.Seed(dataHome))
-                db.Insert(new WifiDeviceDB { Name = "Controller#1", UUID = "3f2a1c11-0b7e-4d2a-9c11-a0b1c2d3e499", IpAddr = "192.168.10.19", Online = true, Counter = 3 });
+            {
+                var controller = SeededController();
+                controller.Online = true;
+                controller.Counter = 3;
+                db.Insert(controller);
+            }
             // A network of its own with no link up: the phone is not on Wi-Fi.
             using var phone = StubRun.Phone(dataHome, network: "");
             string screen = phone.WaitFor("ALERT Info: Please check wifi conectivity");
-            foreach (string tile in new[] { "My Curtain", "Schedule", "Device Manager", "Direct Control", "My Account", "About" })
+            foreach (string tile in Pages)
                 Assert.Contains("\n" + tile + "\n", screen);
             using var check = new SQLite.SQLiteConnection(phone.DbPath);
             var tables = check.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type='table'");
@@ -36,18 +49,18 @@
         {
             using var phone = StubRun.Phone();
             phone.WaitFor(StubRun.Home);
-            foreach (string page in new[] { "My Curtain", "Schedule", "Device Manager", "Direct Control", "My Account", "About" })
+            foreach (string page in Pages)
             {
-                phone.Do("tap " + page, "== " + page + " ==");
+                phone.Do("tap " + page, Title(page));
                 phone.Do("back", StubRun.Home);
             }
-            foreach (string page in new[] { "My Curtain", "Schedule", "Device Manager", "Direct Control", "My Account", "About" })
+            foreach (string page in Pages)
             {
-                phone.Do("menu", "== Menu ==");
-                phone.Do("select " + page, "== " + page + " ==");
+                phone.Do("menu", Title("Menu"));
+                phone.Do("select " + page, Title(page));
             }
             phone.Do("back", StubRun.Home);
-            phone.Do("menu", "== Menu ==");
+            phone.Do("menu", Title("Menu"));
             phone.Do("select Home", StubRun.Home);
         }
 
@@ -67,10 +80,10 @@
             using var phone = StubRun.Phone();
             phone.WaitFor(StubRun.Home);
             phone.Do("tap My Account", "You're not log in");
-            phone.Do("tap Log In", "== Log In ==");
-            phone.Do("tap Cancel", "== My Account ==");
-            phone.Do("tap Create New", "== Create new user ==");
-            phone.Do("tap Cancel", "== My Account ==");
+            phone.Do("tap Log In", Title("Log In"));
+            phone.Do("tap Cancel", Title("My Account"));
+            phone.Do("tap Create New", Title("Create new user"));
+            phone.Do("tap Cancel", Title("My Account"));
             phone.Do("tap Download", "ALERT Error: Please log in");
             phone.Do("answer OK", "> answer OK");
             phone.Do("tap Upload", "ALERT Error: Please log in");
@@ -87,7 +100,7 @@
             string dataHome = StubRun.NewDataHome();
             using (var db = StubRun.Seed(dataHome))
             {
-                db.Insert(new WifiDeviceDB { Name = "Controller#1", UUID = "3f2a1c11-0b7e-4d2a-9c11-a0b1c2d3e499", IpAddr = "192.168.10.19" });
+                db.Insert(SeededController());
                 db.Insert(new ControlGroupDB { Name = "CtrlGroup#1", Position = 1 });
                 db.Insert(new DevInGroupDB { GroupID = 1, DevID = 1, DevPort = 0x101 });
                 db.Insert(new ScheduleDB { GroupID = 1, Time = 0x0730, Enable = true });
@@ -123,7 +136,7 @@
         {
             using var phone = StubRun.Phone();
             phone.WaitFor(StubRun.Home);
-            phone.Do("tap Schedule", "== Schedule ==");
+            phone.Do("tap Schedule", Title("Schedule"));
             phone.Do("tap Add", "ALERT Error: Not have any control group");
         }
     }
